When a guild copy entry is filled in, a locked copy is first treated as an open one. Its team count and cleared state are written, then overwritten with the opening condition and an empty count. What a locked or an open row shows is therefore spread over one long nested block. Both click handlers also repeat the same cast and lookup of the guild copy model.

Please simplify this so that each state is filled in once and can be read on its own. Finished rows must keep exactly the texts, colours and click behaviour they have today.

The awkward part is how initData reaches its result. It writes the team count to Viewer.TeamNum and a cleared or not cleared text to Viewer.ConditionDesc for every entry whose config is found, and only afterwards reads data["id"] into teamId. If that id is zero, the entry is locked, and the same two labels are written again with the opening condition and an empty string. So the first half of the work is wrong for a locked row and is undone a few lines later.

That makes the code harder to change than it should be. Someone who wants to alter what an open row shows has to notice that a later branch may replace it, and someone who works on locked rows has to look upwards to learn why TeamNum needs clearing at all. The level check and the normal copy lookup sit a further level down, inside the locked branch, so the rule for choosing the condition text is mixed with the label writes.

The two click handlers have a smaller version of the same problem. Each spells out the cast to M_GuildCopy around _root.MVCManagerInc.get_model("C_GuildCopy") and then calls one method on the result. Apart from the teamId check in on_icon_click, the only real difference between them is OnCopyPointOpen against OnCheckDropOpen, and that difference is buried at the end of a long line. A private property, GuildCopyModel, can hold the cast and the name string once.

For the rows, I decide on the state first and then fill in for that state only. The name, the icon and the boss texture are common, so they stay ahead of the decision. After teamId is known, a zero goes to showLocked and anything else goes to showOpened. The choice of condition text becomes getOpenCondition, which returns a string and touches no label, so showLocked reads as three plain steps: set the condition, clear the count, turn grey.

A lighter option would be to leave the early writes alone and only fold the if and else on cnt into one expression. That saves lines but keeps the write and overwrite pattern, which is the real source of confusion. Another option is to keep the model in a field instead of fetching it through a property. I don't want that, because today the lookup happens on each click, and a stored reference could go stale if the manager ever replaces the model. The property keeps the lookup at click time.

Take a locked entry with id 0, teams 3, passtime 0, a guildCopyLevel of 2 and a needlevel of 3. Today TeamNum first becomes "当前队伍：3" and ConditionDesc becomes "[55A31E]未通关". Then ConditionDesc is replaced by "[ffffff]开启条件：镜像副本等级达到3", TeamNum is emptied and ChangeGrey is called. With the new lines ConditionDesc receives only the level condition and TeamNum receives only the empty string, followed by the same ChangeGrey call. The finished row is identical.

Take an open entry with id 7, teams 4 and passtime 95. Both the present and the new lines give "当前队伍：4" and "[55A31E]已通关", and neither turns the row grey. With passtime 0 the second text is "[55A31E]未通关" in both. The boundary in the level check also has to survive: the comparison is a strict less-than, so a guildCopyLevel of 3 against a needlevel of 3 already moves on to the normal copy named by need_copy_id. I carry that comparison over as it stands, together with the comment that explains it.

There is one difference in an unfinished row. If the "sg_copy" lookup finds nothing, reading the name from copynodeData probably throws, and it would do so before and after this change alike. Today such a row is left with the not cleared or cleared text and a team count, because those were written earlier. Afterwards the two labels simply keep whatever they held before. Neither state is meaningful, and the failure itself is unchanged, so I accept this and don't add handling for it here.

I leave two things alone on purpose. The locked branch calls ChangeGrey, and nothing in the open path restores the colour, so refilling a grey row with an open copy probably leaves it grey. That is how it behaves now, and altering it would be a change in behaviour rather than a simplification. I also keep the string concatenations with JSON nodes in their present form, so the conversion of needlevel, teams and name to text cannot shift.

Nothing outside needs to follow. C_GuildCopyItem sets Controler and Viewer on the model and calls init and Destroy, and all of those keep their names and signatures. The signature of initData stays too, so whatever fills the list, probably the guild copy model, calls it as before. The new members are all private. The handlers keep their names as well, which matters because they are most likely bound by string.

A test should pin the final label values for four rows: open and not cleared, open and cleared, locked by level, and locked by normal copy with the level exactly equal to needlevel. For the locked rows it should also check that the team count is empty and the grey call happens, and for the open rows that it does not. Clicking an open row's icon should still reach OnCopyPointOpen with the row's teamcopy_id, a locked row's icon should do nothing, and the drop button should reach OnCheckDropOpen.

@@ -17,6 +17,12 @@
     /// </summary>
     int teamId = 0;
     string teamcopy_id = string.Empty;
+
+    M_GuildCopy GuildCopyModel
+    {
+        get { return (M_GuildCopy)_root.MVCManagerInc.get_model("C_GuildCopy"); }
+    }
+
     public void init()
     {
         Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_icon_click"));
@@ -28,14 +34,14 @@
     {
         if (teamId != 0)
         {
-            ((M_GuildCopy)_root.MVCManagerInc.get_model("C_GuildCopy")).OnCopyPointOpen(teamcopy_id);
+            GuildCopyModel.OnCopyPointOpen(teamcopy_id);
         }
     }
 
     //查看掉落
     void on_checkDrop_click()
     {
-        ((M_GuildCopy)_root.MVCManagerInc.get_model("C_GuildCopy")).OnCheckDropOpen(teamcopy_id);
+        GuildCopyModel.OnCheckDropOpen(teamcopy_id);
     }
 
 
@@ -47,41 +53,18 @@
         {
             Viewer.Name.text = nodeData["name"];
             Viewer.Icon.spriteName = nodeData["image"];
-            Viewer.TeamNum.text = "当前队伍：" + data["teams"];
             Viewer.BossIcon.mainTexture = SceneConfig.instance().LoadTexture("FightHead/" + nodeData["icon"], "GuildCopy");
-            // A passtime of zero means the copy has not been cleared.
-            int cnt = data["passtime"].AsInt;
-            if (cnt == 0)
-            {
-
-                Viewer.ConditionDesc.text = "[55A31E]未通关";
-            }
-            else
-            {
-                Viewer.ConditionDesc.text = "[55A31E]已通关";
-            }
            
             teamId = data["id"].AsInt;
 
             //队伍为0，灰屏
             if (this.teamId == 0)
             {
-                // For example, with guildCopyLevel 2 and needlevel 3, the level condition is
-                // shown. Once the level is reached, the row shows the required normal copy, looked
-                // up in "sg_copy" by need_copy_id.
-                if (guildCopyLevel < nodeData["needlevel"].AsInt)
-                {
-                    Viewer.ConditionDesc.text = "[ffffff]开启条件：镜像副本等级达到" + nodeData["needlevel"];
-                }
-                else
-                {
-                    JSONNode copynodeData = _root.getData("sg_copy",nodeData["need_copy_id"]);
-                    Viewer.ConditionDesc.text = "[ffffff]开启条件：通关普通副本到" + copynodeData["name"];
-                }
-
-                Viewer.TeamNum.text = string.Empty;
-                // The team count is cleared and the entry turned grey only for locked copies.
-                Viewer.GrayColor.ChangeGrey();
+                showLocked(nodeData, guildCopyLevel);
+            }
+            else
+            {
+                showOpened(data);
             }
         }
         else
@@ -93,6 +76,34 @@
        
     }
 
+    void showOpened(JSONNode data)
+    {
+        Viewer.TeamNum.text = "当前队伍：" + data["teams"];
+        // A passtime of zero means the copy has not been cleared.
+        Viewer.ConditionDesc.text = data["passtime"].AsInt == 0 ? "[55A31E]未通关" : "[55A31E]已通关";
+    }
+
+    void showLocked(JSONNode nodeData, int guildCopyLevel)
+    {
+        Viewer.ConditionDesc.text = getOpenCondition(nodeData, guildCopyLevel);
+        // The team count is cleared and the entry turned grey only for locked copies.
+        Viewer.TeamNum.text = string.Empty;
+        Viewer.GrayColor.ChangeGrey();
+    }
+
+    // For example, with guildCopyLevel 2 and needlevel 3, the level condition is
+    // shown. Once the level is reached, the row shows the required normal copy, looked
+    // up in "sg_copy" by need_copy_id.
+    string getOpenCondition(JSONNode nodeData, int guildCopyLevel)
+    {
+        if (guildCopyLevel < nodeData["needlevel"].AsInt)
+        {
+            return "[ffffff]开启条件：镜像副本等级达到" + nodeData["needlevel"];
+        }
+        JSONNode copynodeData = _root.getData("sg_copy",nodeData["need_copy_id"]);
+        return "[ffffff]开启条件：通关普通副本到" + copynodeData["name"];
+    }
+
     public void Destroy()
     {
     }
